When a user sets a password on several selected devices, the devices that get the password and the devices reported as excluded are worked out piecemeal, each time the password step asks for them. If the selection or a device's status changes meanwhile, the two groups can disagree with each other and with what the user chose. Both groups, and the status given for each excluded device, should be settled once, when the command is started, and stay fixed from then on. Starting the command with no suitable device should still do nothing.

Execute hands the inner command two things that are not finished results. The invalid list is a lazy query over SelectedDevices, Except and Select, and the existing comment says GetStatus runs only when the inner command enumerates it. The ids sit behind a function that returns a Select over validDevices, which is walked only when the result is enumerated. So the answers to "who gets the password" and "who was left out" are computed at moments the inner command picks, and possibly more than once.

That matters because this is a password operation. The inner command probably asks the user for the password before it needs the ids, so there can be a noticeable gap between starting the command and using them. If SelectedDevices is a live collection or a query, which I still have to check, the Except runs over whatever is selected at that later time. If the filter service also returns a lazy sequence, the valid group is recomputed too, and the Any check in Execute says nothing certain about what the id function yields afterwards.

Take devices A and B, where A passes the filter and B does not, and suppose the selection is live and the filter returns a finished list. Execute finds A valid. Before the invalid list is read, the selection grows to include C, a perfectly good device. Under the present lines the Except yields B and C, so C is presented as excluded although the filter was never asked about it. With the selection copied first, the invalid list holds B alone and the id function yields A, whatever is selected later.

The other case is a status change. Suppose the filter is lazy, the invalid list has been read once with B in it, and B then becomes acceptable. When the ids are asked for, the present lines run the filter again and yield A and B, so B receives a password after being reported as left out. With the filter's answer held in a list, the ids are for A only, and B stays in the excluded group with the status it had when the command started.

The remedy is to copy the selection, filter the copy into a list, and build the invalid view models into a list before calling SetPassword. Adding ToList only to the invalid query would fix its contents but leave the ids free to drift away from it. Checking the devices again when the ids are requested would go the wrong way, since it would alter the set after the user had acted on it. The selection has to be the first thing copied, because both groups are derived from it.

I leave the id function itself deferred. The factory's signature expects a function, and building an IdDto reads device.Id.Value, which could fail for a device without an id; doing that up front would move such a failure to an earlier point. What becomes fixed is the list of device objects the function reads. SetPassword takes IReadOnlyList parameters so that its signature says it receives finished lists, and that interface is covariant like IEnumerable, so the element types convert as before.

The empty case keeps its outcome: with no valid devices Execute returns before the factory is used. I put that check ahead of building the invalid list, so GetStatus is still not called when nothing will happen. When there is a valid device, GetStatus now runs during Execute for every excluded device, even if the inner command never reads the list. A short window remains between the filter and GetStatus, in which a status could change, but it lies within one run of Execute and cannot move a device between the groups. The comments about laziness need to change with the code.

A test should use a factory that captures its arguments, run Execute with one accepted and one rejected device, then change both the selection and the filter's answer before reading anything. The captured function should yield the first device's id on every call, and the invalid list should hold only the second, with its original status. A second test should confirm that an entirely rejected selection reaches neither the factory nor GetStatus.

@@ -1,9 +1,10 @@
 /*
  * Sets a password on the selected devices through DevicePassword.SetPasswordCommand. Execute keeps
  * the devices the filter service accepts for user management and wraps every other selected device
- * in an InvalidDeviceViewModel with its status. When a valid device exists, it asks the injected
- * factory for the inner command and runs it. The factory gets the owner, a function yielding the
- * valid devices' ids, and the invalid list.
+ * in an InvalidDeviceViewModel with its status. Both groups are settled once, while Execute runs,
+ * and later changes to the selection or to a device's status do not affect them. When a valid
+ * device exists, it asks the injected factory for the inner command and runs it. The factory gets
+ * the owner, a function yielding the valid devices' ids, and the invalid list.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The inner command type has the same name as this class, so it is written with its
         /// namespace. The factory's three arguments are the owner view model, the id function and
-        /// the invalid devices.
+        /// the invalid devices. The id function covers the same devices on every call, and the
+        /// invalid devices are a finished list.
         /// </summary>
         private readonly Func<ViewModelBase, Func<IEnumerable<WindowsClientApi.Common.IdDto>>, IEnumerable<InvalidDeviceViewModel>, Management.DevicePassword.SetPasswordCommand> setPasswordProvider;
 
@@ -40,28 +42,42 @@
 
         public override void Execute(object parameter)
         {
-            var validDevices = filterService.GetVapixOrVapixWopOrOnvifDevicesWithStatusOK(SelectedDevices, invalidDeviceService.SupportsUserManagement);
-            // Select is lazy, so GetStatus is called for each excluded device only when the inner
-            // command enumerates the list.
-            var invalidDevices = SelectedDevices
-               .Except(validDevices)
-               .Select(deviceViewModel =>
-                   new InvalidDeviceViewModel(deviceViewModel.Address, deviceViewModel.MacAddress, invalidDeviceService.GetStatus(deviceViewModel)));
+            // The inner command reads the ids and the invalid list when it needs them. The selection
+            // is copied first, so that both groups come from the same devices even if the selection
+            // changes in the meantime.
+            var selectedDevices = SelectedDevices.ToList();
+
+            // The filter's answer is kept as a list, so a later change of status moves no device
+            // from one group to the other.
+            var validDevices = filterService
+                .GetVapixOrVapixWopOrOnvifDevicesWithStatusOK(selectedDevices, invalidDeviceService.SupportsUserManagement)
+                .ToList();
 
             // With no valid devices the command ends silently, and the invalid list is never
-            // shown.
-            if (validDevices.Any())
+            // built.
+            if (validDevices.Count == 0)
             {
-                SetPassword(validDevices.Select(deviceViewModel => deviceViewModel.Device), invalidDevices);
+                return;
             }
+
+            // GetStatus is called here for each excluded device, so the status shown is the one
+            // from the time the command was started.
+            var invalidDevices = selectedDevices
+                .Except(validDevices)
+                .Select(deviceViewModel =>
+                    new InvalidDeviceViewModel(deviceViewModel.Address, deviceViewModel.MacAddress, invalidDeviceService.GetStatus(deviceViewModel)))
+                .ToList();
+
+            var devices = validDevices.Select(deviceViewModel => deviceViewModel.Device).ToList();
+            SetPassword(devices, invalidDevices);
         }
 
         private void SetPassword(
-            IEnumerable<WindowsClientApi.DeviceHandling.Devices.ManageableDeviceDto> devices,
-            IEnumerable<InvalidDeviceViewModel> invalidDevices)
+            IReadOnlyList<WindowsClientApi.DeviceHandling.Devices.ManageableDeviceDto> devices,
+            IReadOnlyList<InvalidDeviceViewModel> invalidDevices)
         {
-            // The ids are again deferred behind a function, built as ServerId and Id pairs only
-            // when the inner command asks for them.
+            // The devices are fixed by now. Only their ids are deferred behind a function, built as
+            // ServerId and Id pairs when the inner command asks for them.
             setPasswordProvider(Owner, () =>
                 devices.Select(device => new WindowsClientApi.Common.IdDto(device.ServerId, device.Id.Value)),
                 invalidDevices)
